The gesture helpers that the game tests share only work properly when their target is close to the middle of the screen. Panning to a distant building is one drag that can end far outside the screen. A tap on a building out of view goes ahead without complaint, and a road is dragged between two cells whether or not either can be seen. We want these gestures to be ones a player's finger could make, wherever in town the target lies. A target that still cannot be brought into view should fail the test with a clear message. Gestures already within the screen should stay as they are.

PanAndTap computes where the building is on screen and makes one drag from 540, 960 by exactly the missing distance. The comment calls that point the screen centre, so the tests run on a screen of 1080 by 1920. Nothing limits the distance. The drag has 540 pixels to each side and 960 up and down before the finger leaves the screen, and any building further out than that asks for a gesture no player can make.

Take a building that projects to x 1900, y 960. Today the drag is -1360 across, so it ends at x -820. Whether the simulated input tolerates that has to be checked in Play, but even if it does, the test no longer plays the game the way a player does. TapOn has the same gap in a quieter form: it taps whatever coordinates the projection gives. If the building is at x 1900, the tap goes to x 1900, and the test only notices later, when some panel it expects is not open.

LayRoad is the third case. It enters road mode, projects the two end cells and drags from one to the other. If the ends are at y 1600 and y 2000, the drag finishes 80 pixels beyond the top or bottom of the screen. The cure here has to come before btnRoad is clicked, because in road mode a drag lays road, so panning there would probably put road cells where the test does not want them.

I want one private helper that pans to a world position, used by both PanAndTap and LayRoad. Each round it projects the point again, limits the drag to 500 pixels across and 920 up or down, and stops as soon as a drag covers the whole remaining distance. For the building at x 1900 that gives -500, -500 and -360, so the point goes 1900, 1400, 900, 540 if the town follows the finger one to one, and no drag ends nearer than 40 pixels to the edge. Projecting afresh each time means I do not have to rely on that ratio being exact.

Stopping on an uncut drag, and not on a check that the point has reached the centre, is deliberate. A building at 800, 700 gets one drag of -260, 260 today and gets precisely the same single drag afterwards, followed by the same tap. If the game swallows the first few pixels of a drag, a centre check would add extra drags to tests that work now. A very short last drag might count as a tap at the centre, but that risk already exists today for a building that is almost centred.

The town probably has an edge past which it will not scroll, so a corner building may never reach the centre. The loop therefore needs a bound, and eight drags is ample: that is up to 4000 pixels across. Running out is not a failure in itself, because a building near the edge of the town can be perfectly tappable off centre. The decision belongs to the place that uses the position, so TapOn asserts that the point is on the screen and names the building and its coordinates if it is not.

For LayRoad I pan only when one of the ends is out of view, and then to the cell halfway between them. With the ends at x 300, y 1600 and 2000 and the middle cell at y 1800, one drag of 240, -840 puts the ends at about y 760 and 1160. The calls I know of, such as LayRoad(12, 13, 16) and the single cell LayRoad(12, 13, 13), keep their signature, and if their cells are already in view they get the same clicks and the same drag. After road mode is open I project both ends again, as the present code does, and assert that both are on the screen. A road longer than the screen now fails there with a message, which is preferable to dragging outside it.

An alternative is to move the camera directly to the target. That is shorter, but it skips the town's own dragging, which PanAndTap exercises on the way to its tap. Using the screen size from the engine is also possible, yet the helpers already commit to 540 and 960, so I would rather name those two numbers once and derive the limits from them.

What could surprise a caller is the new assertion in TapOn: a test that taps a building out of view without panning will now stop there. The HeroTests case that places a house at 14, 18 and taps it straight away should be checked for that. Beyond the existing tests, the behaviour worth pinning down is a building placed several screens away that opens after PanAndTap, and a road laid over cells that start out of view.

@@ -14,6 +14,17 @@
 public abstract class GameTest
 {
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "town-tests", Guid.NewGuid().ToString("N"));
+
+    // The centre of the 1080 x 1920 screen, where the drags that move the town start.
+    private const float CentreX = 540;
+    private const float CentreY = 960;
+
+    // How far one such drag may go, so that the finger stays 40 pixels inside the screen.
+    private const float ReachX = CentreX - 40;
+    private const float ReachY = CentreY - 40;
+
+    // At the edge of the town a point may never get to the centre, so the drags have to end.
+    private const int MaxDrags = 8;
 
     /// <summary>The guide for a new player (GameConfig.OpenGuide) runs only when a test asks for it.</summary>
     protected void StartTown(bool guide = false)
@@ -43,35 +54,64 @@
     protected static Structure Building(int templateId) =>
         GameDataManager.buildings.Find(b => b.id == templateId).GetStructure();
 
-    /// <summary>Taps the town where a building stands on screen.</summary>
+    /// <summary>Taps the town where a building stands on screen; fails when it is out of view.</summary>
     protected static void TapOn(Structure s)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(s.transform.position);
+        Assert.True(OnScreen(p), s.BuildingName + " is out of view at " + p.x + ", " + p.y);
         Play.Tap(p.x, p.y);
         Play.Wait(5);
     }
 
-    /// <summary>Drags the town until the building is at the screen centre and taps it.</summary>
+    /// <summary>Drags the town until the building is at the screen centre, or as near as the town allows, and taps it.</summary>
     protected static void PanAndTap(Structure s)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(s.transform.position);
-        Play.Drag(540, 960, 540 - p.x, 960 - p.y);
+        PanTo(s.transform.position);
         TapOn(s);
     }
 
-    /// <summary>Lays a level-1 road over the cells (x, y0) .. (x, y1) with a drag, confirms it and leaves road mode.</summary>
+    /// <summary>
+    /// Lays a level-1 road over the cells (x, y0) .. (x, y1) with a drag, confirms it and leaves road mode.
+    /// Moves the town first when an end of the road is out of view.
+    /// </summary>
     protected static void LayRoad(int x, int y0, int y1)
     {
+        Vector3 from = MapBuildingManager.Instance.GetWorldPosByMapXY(x, y0);
+        Vector3 to = MapBuildingManager.Instance.GetWorldPosByMapXY(x, y1);
+        // before road mode, where a drag lays road
+        if (!OnScreen(Camera.main.WorldToScreenPoint(from)) || !OnScreen(Camera.main.WorldToScreenPoint(to)))
+            PanTo(MapBuildingManager.Instance.GetWorldPosByMapXY(x, (y0 + y1) / 2));
         Play.Click("btnRoad");
         Play.Click("roadBtnItem0");
         Play.Wait(30);
-        Vector3 a = Camera.main.WorldToScreenPoint(MapBuildingManager.Instance.GetWorldPosByMapXY(x, y0));
-        Vector3 b = Camera.main.WorldToScreenPoint(MapBuildingManager.Instance.GetWorldPosByMapXY(x, y1));
+        Vector3 a = Camera.main.WorldToScreenPoint(from);
+        Vector3 b = Camera.main.WorldToScreenPoint(to);
+        Assert.True(OnScreen(a) && OnScreen(b), "the road " + x + ", " + y0 + " .. " + y1 + " does not fit on the screen");
         Play.Drag(a.x, a.y, b.x - a.x, b.y - a.y);
         Play.Click("btn_createroad_ok");
         Play.Click("btn_cancelbuildroad");
         Play.Wait(30);   // the main menu comes back
     }
+
+    /// <summary>Drags the town until a point of it is at the screen centre, in as many drags as a finger on the screen needs.</summary>
+    private static void PanTo(Vector3 worldPos)
+    {
+        for (int i = 0; i < MaxDrags; i++)
+        {
+            Vector3 p = Camera.main.WorldToScreenPoint(worldPos);
+            float dx = CentreX - p.x;
+            float dy = CentreY - p.y;
+            float stepX = Math.Max(-ReachX, Math.Min(ReachX, dx));
+            float stepY = Math.Max(-ReachY, Math.Min(ReachY, dy));
+            Play.Drag(CentreX, CentreY, stepX, stepY);
+            if (stepX == dx && stepY == dy)
+                return;   // this drag went the whole way
+            Play.Wait(5);
+        }
+    }
+
+    private static bool OnScreen(Vector3 p) =>
+        p.x >= 0 && p.x <= 2 * CentreX && p.y >= 0 && p.y <= 2 * CentreY;
 
     protected static string Text(string path) => Play.Find(path).GetComponent<Text>().text;
 
